Text rows belong to a drawing group through BgiID, and a whole group can be deleted by that id, but nothing reads a group back by it. A caller has to write its own condition string or load every row and sort out the rest. Finding a label inside one drawing is therefore awkward.

Let callers read all texts of one group, and narrow them to those that contain a given string, with or without regard to case. Searched characters must be taken literally, and an empty search must give the whole group. Existing searches and the group delete must behave as before.

The rows here carry two ids: EntityID, which is the key, and BgiID, which links each row to its group. The group id is used for removal in DeleteFromDBByBgiId, which builds a DELETE statement on BgiID. The integer search next to it works on EntityID only. So the class has a ready way to wipe the texts of a drawing but no equally direct way to look at them.

The need is practical because these rows hold strings that a user reads on a drawing, and the obvious question about them is where a given label sits. Today a caller can pass a hand-written condition to the string-based SearchDB, or load the table and filter it. DbBgiEntity already reads text rows with both conditions null, which probably returns every row of every group. Doing that just to find one label in one drawing is wasteful, and it spreads the column name into code that should not need it.

I want the group read under its own name, SearchDBByBgiId, mirroring DeleteFromDBByBgiId. Another integer overload of SearchDB is not possible anyway, since the one taking a connection and an int already means EntityID. That also shows the trap in the present shape: passing a group id of 5 to it compiles and asks for EntityID = 5, which is a different row or none at all. A distinct name makes the intent visible at the call.

For the text filter I considered a LIKE condition in the query and decided against it. The search string would have to be placed inside the condition text, where an apostrophe, a percent sign or an underscore has its own meaning, and labels on drawings can easily contain all three. How case is treated would also depend on the database type, and GetCreateTable takes such a type as an argument, so more than one is probably in use. Filtering the rows of one group in memory gives the same answer everywhere and takes each character as it stands.

The comparison itself belongs to the row, so I put it in a ContainsText method beside the Text property, with a flag for ignoring case. It uses ordinal comparison in both modes, so the device's language setting does not change the outcome. The cost is that only plain case differences are bridged; accented and unaccented letters, for example, remain different. For finding labels I think a predictable rule is worth more than a clever one.

Take a group 5 with the texts "BM-1", "bm-2" and "Road 50%". Under the present lines SearchDB with the integer 5 builds "EntityID = 5" and says nothing about the group. With the new method the condition is "BgiID = 5" and all three rows qualify. Searching that group for "BM" with case respected keeps only "BM-1"; ignoring case keeps "BM-1" and "bm-2". Searching for "%" keeps only "Road 50%", where a LIKE pattern built naively from the same character would match all three.

Empty input needs a settled meaning. A null or empty search string means no narrowing, so every row of the group stays, including one whose Text is null. With a real search string, a row whose Text is null does not match and does not raise an exception; the property has a plain setter, so null is possible. If the underlying search hands back null instead of a list, the filtered variant passes that null on, so both variants look alike to a caller in that case. Whether the base routine ever does so still has to be checked.

The group condition is now needed for reading as well as deleting, so I move it into one private helper, GetBgiCondition. The delete statement then takes the finished condition in place of a separate column name and value. For bgiID 5 the present lines give "DELETE FROM BgiEntityText WHERE BgiID = 5", and the new ones give exactly the same text. DbBgiManager calls this delete, so keeping the statement identical matters, and the rule that only more than zero deleted rows count as success stays as it is.

I leave the order of the rows open. The group read passes null as the order condition, as the EntityID search does, and the filter keeps whatever sequence it receives. The comment at the top of the file gains a sentence on the group read, since it describes what BgiID is for. The table definition needs no change, because BgiID is already a column and nothing new is stored.

A test should store texts under two group ids and check that reading one never returns rows of the other. It should then pin the filter with a mixed-case label, a label containing an apostrophe or a percent sign, a string that occurs nowhere, and an empty string. ContainsText can be checked without a database, including a row with null Text. Finally, deleting one group should still leave the other one intact.

@@ -1,6 +1,7 @@
 /*
  * Stores text entities in the BgiEntityText table: a base point, a height, an anchor position, a
  * rotation angle and the string itself. EntityID is the key and BgiID links each row to its group.
+ * The texts of one group can be read together and narrowed to those that contain a given string.
  * After an insert, OnSetupLastIndentity writes the value from GetLastIndentity into the row's
  * EntityID, so the key held in memory follows what the database reports. The anchor is kept as an
  * Int column and cast back to the enum on read. As with the other table classes, the static
@@ -74,6 +75,26 @@
         /// </summary>
         public string Text {get;set;}
 
+        /// <summary>
+        /// Tells whether Text contains the given string, compared ordinally. A null or empty value
+        /// matches every row; otherwise a row whose Text is null does not match.
+        /// </summary>
+        public bool ContainsText(string value, bool ignoreCase)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            if (null == Text)
+            {
+                return false;
+            }
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return 0 <= Text.IndexOf(value, comparison);
+        }
+
         public static bool AddToDB(DBConnection dbConnection, List<TblBgiEntityText> list)
         {
             TblBgiEntityText bgiEntityText = new TblBgiEntityText();
@@ -102,6 +123,30 @@
             return SearchDB(dbConnection, searchCondition, null);
         }
 
+        /// <summary>
+        /// Reads every text row of one BgiID. For example, bgiID 5 gives the condition BgiID = 5,
+        /// with null as the order condition.
+        /// </summary>
+        public static List<TblBgiEntityText> SearchDBByBgiId(DBConnection dbConnection, int bgiID)
+        {
+            return SearchDB(dbConnection, GetBgiCondition(bgiID), null);
+        }
+
+        /// <summary>
+        /// Reads the text rows of one BgiID whose Text contains the given string. The strings are
+        /// compared in memory, so quotes and wildcard characters are taken literally. A null or
+        /// empty string keeps every row of the group.
+        /// </summary>
+        public static List<TblBgiEntityText> SearchDBByBgiId(DBConnection dbConnection, int bgiID, string text, bool ignoreCase)
+        {
+            List<TblBgiEntityText> list = SearchDBByBgiId(dbConnection, bgiID);
+            if (null == list)
+            {
+                return null;
+            }
+            return list.FindAll(delegate (TblBgiEntityText input) { return input.ContainsText(text, ignoreCase); });
+        }
+
         public static int Count(DBConnection dbConnection, string searchCondition)
         {
             TblBgiEntityText bgiEntityText = new TblBgiEntityText();
@@ -120,10 +165,9 @@
         /// </summary>
         public static bool DeleteFromDBByBgiId(DBConnection dbConnection, int bgiID)
         {
-            string sqlCommand = string.Format("DELETE FROM {0} WHERE {1} = {2}",
+            string sqlCommand = string.Format("DELETE FROM {0} WHERE {1}",
                 KEYNAME,    // {0}
-                "BgiID",    // {1}
-                bgiID.ToString());   // {2}
+                GetBgiCondition(bgiID));   // {1}
             return 0 < BaseTables.DeleteFromDB(dbConnection, sqlCommand);
         }
 
@@ -247,5 +291,13 @@
             return SqlCreate.GetCreateTable(KEYNAME, list);
         }
 
+        /// <summary>
+        /// The condition that selects all rows of one group, shared by reading and deleting.
+        /// </summary>
+        private static string GetBgiCondition(int bgiID)
+        {
+            return string.Format("BgiID = {0}", bgiID.ToString());
+        }
+
     }
 }
